Selecting or deselecting thumbnails inside a rectangle looks for them at points a fixed 10 pixels apart, so a thumbnail drawn smaller than that can lie fully inside the rectangle and still be missed. Whoever hosts the showroom cannot do anything about it. Please make the distance between those points adjustable on the control, called `SelectionPickStep`, so that small thumbnails can be caught and large views can be searched more coarsely. It stays at 10 unless changed, with the same results as today, and a distance below one pixel is refused.

The rectangle selection does not ask which thumbnails intersect the rectangle. It walks over it from the top-left corner and picks at single points, and both directions advance by a literal 10. The comment above the loop already admits the consequence: items smaller than the step can fall between samples. Nothing in the method lets a host say that its thumbnails are smaller than that, so the limit is built in.

A concrete case shows it. For a 25x15 rectangle at (0,0), the present lines sample x at 0, 10 and 20 and y at 0 and 10, six points in all. A thumbnail covering x 12 to 17 and y 2 to 7 lies entirely inside, yet none of the six points touches it, so its selection does not change. With a step of 4, x runs 0, 4, 8 and so on up to 24, and y runs 0, 4, 8, 12. The point (12,4) hits that thumbnail.

The tidiest cure in theory is to intersect the rectangle with each thumbnail's bounds on screen. Nothing in these lines offers such bounds, and the items are probably placed in a 3D scene, where the projected shape need not be a rectangle at all. Picking at points already copes with that, so I keep the method and make its density a setting.

Simply lowering the constant is the other obvious route, and I reject it. The number of picks grows with the square of the density: the 25x15 example goes from 6 points to 28 at a step of 4. On a 1000x800 rectangle, a step of 10 means 8,000 picks and a step of 1 means 800,000. Each pick probably tests scene items, so a host with large thumbnails should not pay for a host with small ones. The same setting also serves the opposite wish, since a larger step makes a big rectangle cheaper to search.

I put it on the control as a property and not as an extra argument. The right distance follows from how large thumbnails appear, which is a matter of the view and not of one drag. `InputShowroom` passes the result of `StopLassoing()` together with `true` to `SelectThumbnailsInRectangle`, and that call should keep compiling and behaving as it does. With a property starting at 10 it does both, and `InputShowroom`, which derives from `ShowroomBase`, can set the value itself if it wants to.

Values below 1 need a decision. A step of 0 would leave the position where it is and the loop would never end, and a negative step would walk away from the far side. Silently raising such a value to 1 would hide a mistake and select the most expensive density, so the setter throws `ArgumentOutOfRangeException` and the previous value stays in place.

Very large values need care as well. If I only replaced the literal with the setting, a rectangle starting at x 10 with a step of `int.MaxValue` would overflow in unchecked arithmetic to -2147483639, which is still less than the right side, so the loop would carry on far outside the rectangle. I therefore compare the remaining distance with the step first and return the end when the step does not fit inside it. The addition only happens when its result is known to lie before the end.

That comparison must keep the default exact. From x 20 in the 25-pixel example, 5 pixels remain, the step of 10 does not fit, and the walk ends, just as 30 ends it now. With exactly 10 pixels remaining, the present code lands on the far side and stops, and the new rule stops there too because the remaining distance has to be greater than the step. The far side remains excluded, and an empty rectangle still samples nothing. With a step of 50, the 25x15 rectangle is sampled at (0,0) only, so the property's description has to say that a step larger than the rectangle leaves only its top-left corner.

I read the setting once, before the walk starts. Selecting a thumbnail may run other code, and if that code changed the property, one pass would mix two grids. With a local copy, the change applies from the next pass. The `pickedThumbnailes` list matters more with a fine step, since one thumbnail is then hit at many points, and its purpose appears to be changing each thumbnail only once.

A test should pin down the default of 10, the refusal of 0 and of a negative value with the old value kept, and a pass with `int.MaxValue` that finishes. The most useful one places a thumbnail between the default points and checks that it is missed at 10 and caught at 4, but that depends on a scene where picking works, which still has to be checked. The comment describing the 10-pixel grid also has to change, because that figure becomes only the default.

@@ -5,7 +5,8 @@
  * EnterFullScreen saves the control's parent, dock and child index before moving it, and
  * ExitFullScreen restores them. Closing the form also leads to ExitFullScreen. A loaded texture
  * entry starts with a count of one, UpdateTextureCount adds references, UnloadTexture disposes the
- * entry when its count drops to zero, and RemoveTexture releases it at once.
+ * entry when its count drops to zero, and RemoveTexture releases it at once. SelectionPickStep
+ * sets how far apart the points are at which a selection rectangle looks for thumbnails.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,35 @@
 
 		#region CLIP:THUMBNAIL_SELECTION
 
+		private const int DefaultSelectionPickStep = 10;
+
+		private int selectionPickStep = DefaultSelectionPickStep;
+
+		/// <summary>
+		/// Distance in pixels between the points at which a selection rectangle looks for
+		/// thumbnails, 10 by default. A smaller step catches smaller thumbnails, but the number of
+		/// picks grows with the square of the density. A step larger than the rectangle leaves only
+		/// its top-left corner.
+		/// </summary>
+		public int SelectionPickStep
+		{
+			get
+			{
+				return selectionPickStep;
+			}
+			set
+			{
+				// A step of zero or less would never reach the far side of the rectangle.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value, "The pick step must be at least one pixel.");
+				}
+
+				selectionPickStep = value;
+			}
+		}
+
 		/// <summary>
 		/// The label texture belongs to the previous thumbnail, so it is disposed. The idle command
 		/// restarts only when a thumbnail is current and idle mode is on.
@@ -218,9 +248,11 @@
 			List<Thumbnail> pickedThumbnailes = new List<Thumbnail>();
 
 			int x = rect.Left;
-			// Picks on a 10-pixel grid from the top-left corner, so a 25x15 rectangle at (0,0)
-			// samples x 0, 10, 20 and y 0, 10. An empty rectangle samples nothing, and items
-			// smaller than the step can fall between samples.
+			// Read once, so that a change made during this pass applies from the next one.
+			int step = selectionPickStep;
+			// Picks on a grid from the top-left corner. With the default step of 10, a 25x15
+			// rectangle at (0,0) samples x 0, 10, 20 and y 0, 10. An empty rectangle samples
+			// nothing, and items smaller than the step can fall between samples.
 			while (x < rect.Right)
 			{
 				int y = rect.Top;
@@ -275,11 +307,26 @@
 						}
 					}
 
-					y += 10;
+					y = NextPickPosition(y, rect.Bottom, step);
 				}
 
-				x += 10;
-			}
+				x = NextPickPosition(x, rect.Right, step);
+			}
+		}
+
+		/// <summary>
+		/// Returns the next position before the end, or the end itself when the step does not fit
+		/// any more.
+		/// </summary>
+		private static int NextPickPosition(int position, int end, int step)
+		{
+			// Compared before adding, because a very large step would overflow the sum.
+			if (end - position > step)
+			{
+				return position + step;
+			}
+
+			return end;
 		}
 
 		public bool ContainsKey(int key)
